An organization should have one messaging default and one attendance primary among its groups, but the two are handled unevenly. Saving a group as the messaging default takes that flag from the previous group straight away, so a failed save leaves the organization with no default. Both handovers should succeed or fail together with the save. Callers should also be able to choose or clear either designation without submitting a whole group. They should be able to delete a group while naming another in the same organization to inherit its designations. Existing add, update and delete calls keep working.

A group can carry two flags that should have a single holder per organization, IsDefaultForMessaging and IsPrimaryForAttendance. Both the add path and the update path take a flag away from its previous holder before giving it to the group being saved. The two flags use different mechanisms for this, and that difference is the root of the problem.

For attendance, the previous holders are loaded with ToListAsync and changed as tracked entities, so the clearing goes to the database in the same SaveChangesAsync as the group itself. For messaging, the clearing is an ExecuteUpdateAsync, which writes at once and independently of that later save. The comments beside it already admit the consequence: if the save fails, the organization has no messaging default.

Take an organization with group A as messaging default and group B without the flag. B is passed to UpdateGroupAsync with IsDefaultForMessaging set to true, and the database rejects the save, for instance over a constraint. Under the present lines A has already been written as false and B is never written, so neither holds the flag. With tracked clearing, A's false and B's true travel in one save, the rejection discards both, and A is still the default.

I could keep the bulk update and wrap it together with the save in an explicit transaction. That would fix the failure window but leave two mechanisms for one rule, in two methods each. The attendance branch already shows the simpler answer: track the change and let SaveChangesAsync be the only write. There is a further benefit. ExecuteUpdateAsync goes around the change tracker, so anything that hangs on saved entities does not see the old holder lose its flag. The program has a sync outbox service, and whether it listens at that point still has to be checked.

So I put the rule in one private helper, ReleaseGroupFlagsAsync. It receives the context, the organization, the group that may keep its flags, and which of the two flags to release. It loads the other holders in a single query, clears only the requested flags and never saves. A group that holds both flags while only messaging is being moved keeps attendance, because each flag is tested separately inside the loop.

The blank-organization case has to survive. Today both branches are skipped when the organization is blank, so groups without an organization may each carry either flag. The helper returns early for a blank organization, and also when neither flag is requested, which means an ordinary save of an unflagged group costs no extra query, as now. The update path still passes targetOrganizationId, so a group that moves to another organization displaces the holder in its destination.

The second gap is that a designation can only be moved by handing in a complete group. UpdateGroupAsync takes a whole GroupEntity and copies its fields, GroupZip among them, so a caller who only wants to change the messaging default also writes back whatever copy of the details it holds. If that copy is old, it undoes someone else's change. The messaging and attendance view models both load the organization's groups, so choosing among them by identifier is a natural thing to support.

I therefore add SetDefaultMessagingGroupAsync and SetPrimaryAttendanceGroupAsync, each taking an organization and a group identifier. Two methods read better at a call site than one method with a pair of booleans, so the booleans stay in the private AssignGroupFlagsAsync behind them. The target is looked up by identifier and organization together. A group from another organization therefore counts as not found, and nothing is changed.

Clearing needs a clear signal. A null group identifier means that the organization should have no holder, while an empty string goes through the lookup like any other identifier and returns false when nothing matches. That way an empty selection in a screen does not silently wipe the default. Clearing when there is no holder returns true, because the requested state is already in place, and so does naming the group that already holds the flag.

The third gap is deletion. DeleteGroupAsync removes the row and saves, with no attention to the flags. If A is the messaging default and is deleted, B still has the flag as false and the organization is left without one. Promoting some other group automatically would be a guess, and a poor one for messaging, where the default probably decides how outgoing messages are sent. I leave that method's behaviour alone and say in its documentation that nothing is handed over.

Instead, DeleteGroupWithSuccessorAsync lets the caller name the heir. It refuses blank identifiers and a group named as its own successor, then requires both groups to exist in the same organization. For A and B above, B ends with IsDefaultForMessaging true and A is removed, in one save. If A carried no flags, B is left as it was and the deletion still goes ahead. A separate name is safer than another overload, since it cannot disturb existing references to the present method.

One ordering detail matters there. Releasing the flags also clears them on the group being deleted, because that group is one of the other holders and the same context tracks it. Reading its flags afterwards would give false for both. I copy them into locals first, release, grant them to the successor and only then remove the group. Clearing the departing row is useful too if the removal turns out to be a soft delete, because the stored row would no longer claim the designation.

Some things this does not solve. Two callers moving the same flag at the same moment can each read the old holder and both succeed, leaving two holders; only a database constraint would rule that out, and the present lines have the same race. If a unique index over the messaging flag exists, the order of the updates within one save should be checked, although the attendance flag already relies on that pattern.

Tests should pin the failed save first: make the save of B fail and assert from a fresh context that A is still the messaging default, for add and for update. Next come moving one flag off a group that holds both, clearing with null, and refusing a group from another organization without touching the current holder. For deletion, I would check that the successor inherits exactly the flags the deleted group had, and that a missing successor leaves the original group in place.

@@ -180,6 +180,10 @@
 	/// <summary>
 	/// Adds a new group.
 	/// </summary>
+	/// <remarks>
+	/// When the group carries a single-holder flag, the previous holder in the same organization
+	/// gives it up in the same save. If the save fails, the previous holder keeps the flag.
+	/// </remarks>
 	/// <param name="group">The group entity to add.</param>
 	/// <returns>The ID of the newly created group.</returns>
 	public async Task<string> AddGroupAsync(GroupEntity group)
@@ -206,30 +210,14 @@
 
 		await using var db = await _factory.CreateDbContextAsync();
 
-		// A group without an organization skips both single-flag rules, so several unscoped groups
-		// may each carry either flag.
-		if (group.IsDefaultForMessaging && !string.IsNullOrWhiteSpace(group.OrganizationId))
-		{
-			// ExecuteUpdateAsync writes straight to the database before SaveChanges. If the later
-			// save fails, the organization is left with no messaging default.
-			await db.Groups
-				.Where(item => item.OrganizationId == group.OrganizationId && item.IsDefaultForMessaging)
-				.ExecuteUpdateAsync(setters => setters.SetProperty(item => item.IsDefaultForMessaging, false));
-		}
-
-		if (group.IsPrimaryForAttendance && !string.IsNullOrWhiteSpace(group.OrganizationId))
-		{
-			// These rows are loaded and tracked, so clearing the attendance primary is saved
-			// together with the new group.
-			var existingPrimaries = await db.Groups
-				.Where(item => item.OrganizationId == group.OrganizationId && item.IsPrimaryForAttendance)
-				.ToListAsync();
-
-			foreach (var existing in existingPrimaries)
-			{
-				existing.IsPrimaryForAttendance = false;
-			}
-		}
+		// Clearing the previous holders is only tracked here, so it is saved together with the
+		// new group or not at all.
+		await ReleaseGroupFlagsAsync(
+			db,
+			group.OrganizationId,
+			group.GroupId,
+			group.IsDefaultForMessaging,
+			group.IsPrimaryForAttendance);
 
 		db.Groups.Add(group);
 		await db.SaveChangesAsync();
@@ -239,6 +227,12 @@
 	/// <summary>
 	/// Updates an existing group.
 	/// </summary>
+	/// <remarks>
+	/// Both single-holder flags are taken from the supplied entity. A previous holder in the same
+	/// organization gives its flag up in the same save, and keeps it if that save fails. To change
+	/// only a flag, use <see cref="SetDefaultMessagingGroupAsync"/> or
+	/// <see cref="SetPrimaryAttendanceGroupAsync"/>.
+	/// </remarks>
 	/// <param name="group">The group entity to update.</param>
 	/// <returns>True if the group was updated; false if not found.</returns>
 	public async Task<bool> UpdateGroupAsync(GroupEntity group)
@@ -265,30 +259,14 @@
 
 		var targetOrganizationId = string.IsNullOrWhiteSpace(group.OrganizationId) ? existing.OrganizationId : group.OrganizationId;
 
-		if (group.IsDefaultForMessaging && !string.IsNullOrWhiteSpace(targetOrganizationId))
-		{
-			// The group being edited is excluded, so it does not clear its own flag. Like the
-			// insert path, this update is committed immediately.
-			await db.Groups
-				.Where(item => item.OrganizationId == targetOrganizationId
-					&& item.GroupId != group.GroupId
-					&& item.IsDefaultForMessaging)
-				.ExecuteUpdateAsync(setters => setters.SetProperty(item => item.IsDefaultForMessaging, false));
-		}
-
-		if (group.IsPrimaryForAttendance && !string.IsNullOrWhiteSpace(targetOrganizationId))
-		{
-			var existingPrimaries = await db.Groups
-				.Where(item => item.OrganizationId == targetOrganizationId
-					&& item.GroupId != group.GroupId
-					&& item.IsPrimaryForAttendance)
-				.ToListAsync();
-
-			foreach (var primary in existingPrimaries)
-			{
-				primary.IsPrimaryForAttendance = false;
-			}
-		}
+		// The group being edited is excluded, so it does not clear its own flags. Like the insert
+		// path, the other holders are saved together with this group.
+		await ReleaseGroupFlagsAsync(
+			db,
+			targetOrganizationId,
+			group.GroupId,
+			group.IsDefaultForMessaging,
+			group.IsPrimaryForAttendance);
 
 		// Flags are copied only after other groups have been cleared. Passing false simply unsets
 		// this group and promotes no other.
@@ -310,8 +288,71 @@
 	}
 
 	/// <summary>
+	/// Makes one group the messaging default of its organization, or leaves the organization
+	/// without a default. No other group details are changed.
+	/// </summary>
+	/// <param name="organizationId">Organization identifier that owns the group.</param>
+	/// <param name="groupId">The group to designate, or <c>null</c> to clear the default.</param>
+	/// <returns>True if the designation now stands as requested; false if the group was not found in the organization.</returns>
+	public async Task<bool> SetDefaultMessagingGroupAsync(string organizationId, string? groupId)
+	{
+		return await AssignGroupFlagsAsync(organizationId, groupId, messaging: true, attendance: false);
+	}
+
+	/// <summary>
+	/// Makes one group the attendance primary of its organization, or leaves the organization
+	/// without a primary. No other group details are changed.
+	/// </summary>
+	/// <param name="organizationId">Organization identifier that owns the group.</param>
+	/// <param name="groupId">The group to designate, or <c>null</c> to clear the primary.</param>
+	/// <returns>True if the designation now stands as requested; false if the group was not found in the organization.</returns>
+	public async Task<bool> SetPrimaryAttendanceGroupAsync(string organizationId, string? groupId)
+	{
+		return await AssignGroupFlagsAsync(organizationId, groupId, messaging: false, attendance: true);
+	}
+
+	/// <summary>
+	/// Moves the requested flags to the given group, or clears them for the whole organization
+	/// when <paramref name="groupId"/> is <c>null</c>.
+	/// </summary>
+	private async Task<bool> AssignGroupFlagsAsync(string organizationId, string? groupId, bool messaging, bool attendance)
+	{
+		if (string.IsNullOrWhiteSpace(organizationId))
+		{
+			return false;
+		}
+
+		await using var db = await _factory.CreateDbContextAsync();
+
+		GroupEntity? target = null;
+		// Only null means "clear". An empty identifier is looked up like any other, so a blank
+		// selection does not wipe the current designation.
+		if (groupId is not null)
+		{
+			target = await db.Groups.FirstOrDefaultAsync(g => g.GroupId == groupId && g.OrganizationId == organizationId);
+			if (target is null)
+			{
+				return false;
+			}
+		}
+
+		await ReleaseGroupFlagsAsync(db, organizationId, target?.GroupId, messaging, attendance);
+		if (target is not null)
+		{
+			GrantGroupFlags(target, messaging, attendance);
+		}
+
+		await db.SaveChangesAsync();
+		return true;
+	}
+
+	/// <summary>
 	/// Deletes a group by ID.
 	/// </summary>
+	/// <remarks>
+	/// A messaging or attendance designation held by the group is not handed to another group. Use
+	/// <see cref="DeleteGroupWithSuccessorAsync"/> for that.
+	/// </remarks>
 	/// <param name="groupId">The group ID to delete.</param>
 	/// <returns>True if the group was deleted; false if not found.</returns>
 	public async Task<bool> DeleteGroupAsync(string groupId)
@@ -322,6 +363,52 @@
 		{
 			return false;
 		}
+
+		db.Groups.Remove(group);
+		await db.SaveChangesAsync();
+		return true;
+	}
+
+	/// <summary>
+	/// Deletes a group and hands its messaging and attendance designations to another group of the
+	/// same organization in one save. Designations the deleted group does not hold are untouched.
+	/// </summary>
+	/// <param name="groupId">The group ID to delete.</param>
+	/// <param name="successorGroupId">The group ID that inherits the designations.</param>
+	/// <returns>
+	/// True if the group was deleted; false if either group was not found, the groups belong to
+	/// different organizations, or both identifiers are the same.
+	/// </returns>
+	public async Task<bool> DeleteGroupWithSuccessorAsync(string groupId, string successorGroupId)
+	{
+		if (string.IsNullOrWhiteSpace(groupId)
+			|| string.IsNullOrWhiteSpace(successorGroupId)
+			|| groupId == successorGroupId)
+		{
+			return false;
+		}
+
+		await using var db = await _factory.CreateDbContextAsync();
+		var group = await db.Groups.FirstOrDefaultAsync(g => g.GroupId == groupId);
+		if (group is null)
+		{
+			return false;
+		}
+
+		var organizationId = group.OrganizationId;
+		var successor = await db.Groups
+			.FirstOrDefaultAsync(g => g.GroupId == successorGroupId && g.OrganizationId == organizationId);
+		if (successor is null)
+		{
+			return false;
+		}
+
+		// Read before the release below, which also clears the flags on the group being deleted.
+		var messaging = group.IsDefaultForMessaging;
+		var attendance = group.IsPrimaryForAttendance;
+
+		await ReleaseGroupFlagsAsync(db, organizationId, successor.GroupId, messaging, attendance);
+		GrantGroupFlags(successor, messaging, attendance);
 
 		db.Groups.Remove(group);
 		await db.SaveChangesAsync();
@@ -528,4 +615,53 @@
 		// The null second argument is passed to the two-parameter overload.
 		return await GetMembersForGroupAsync(groupId, null);
 	}
+
+	/// <summary>
+	/// Clears the requested flags on every group of the organization except the one to keep. The
+	/// changes are tracked but never saved, so the caller must call SaveChanges on the same context.
+	/// </summary>
+	private static async Task ReleaseGroupFlagsAsync(
+		CharitySyncDbContext db,
+		string? organizationId,
+		string? keepGroupId,
+		bool messaging,
+		bool attendance)
+	{
+		// A group without an organization skips both single-flag rules, so several unscoped groups
+		// may each carry either flag.
+		if (string.IsNullOrWhiteSpace(organizationId) || (!messaging && !attendance))
+		{
+			return;
+		}
+
+		var holders = await db.Groups
+			.Where(item => item.OrganizationId == organizationId
+				&& (keepGroupId == null || item.GroupId != keepGroupId)
+				&& ((messaging && item.IsDefaultForMessaging)
+					|| (attendance && item.IsPrimaryForAttendance)))
+			.ToListAsync();
+
+		foreach (var holder in holders)
+		{
+			// Each flag is judged alone, so a group holding both loses only the one being moved.
+			if (messaging)
+			{
+				holder.IsDefaultForMessaging = false;
+			}
+
+			if (attendance)
+			{
+				holder.IsPrimaryForAttendance = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the requested flags on a group and leaves a flag that is not requested as it is.
+	/// </summary>
+	private static void GrantGroupFlags(GroupEntity group, bool messaging, bool attendance)
+	{
+		group.IsDefaultForMessaging |= messaging;
+		group.IsPrimaryForAttendance |= attendance;
+	}
 }
